Monster portraits carry the key of the monster they show, but god ability previews carry nothing beyond their sprite. Anything that holds an instantiated preview cannot tell which ability it belongs to. Previews should be tagged with their ability id, the same way portraits are.

Register builds two families of per-entry prefabs. Each "MonsterPortrait_<key>" prefab goes through Portrait(key), which makes the sprite and attaches an EncyclopediaPortraitData holding the key. Each "GodAbilityPreview_<id>" prefab is built inline as a bare Build.Sprite named "GodAbilityPreview" with the sprite "preview_" + id, and its game object is returned with no data on it. Once a preview has been instantiated on the god abilities page, the only trace of its ability is the sprite name. That is fragile and differs from how the monster page can identify its portraits.

I want the preview to carry its id on the same component the portraits use. Reusing EncyclopediaPortraitData means no new type, and code that already reads a key from a portrait can probably read a preview the same way. I considered generalising Portrait so it takes a name and a sprite prefix and serves both families. That would complicate the monster path and touch its registration for no gain. A small Preview(id) method beside Portrait keeps both easy to read, and the lambda in Register can call it the same way the monster loop calls Portrait.

Nothing else about the preview changes. The object name stays "GodAbilityPreview", the sprite stays "preview_" + id, and it still has no parent. The registered prefab names are untouched, so the god abilities page and its selection controller get what they get today plus one extra component. The id is copied into a local before the lambda, as it is today, so each ability keeps its own id.

Take "GodAbilityPreview_quake" as an example. Today it yields an object with the sprite "preview_quake" and nothing more. Afterwards it yields the same sprite plus an EncyclopediaPortraitData whose key is "quake", and "GodAbilityPreview_rockSlide" carries "rockSlide". A test should build each registered preview and check that its key equals the id in GodAbilities and that its sprite name is unchanged.

@@ -27,7 +27,7 @@
 		foreach (string ability in GodAbilities)
 		{
 			string id = ability;
-			Engine.RegisterPrefab("GodAbilityPreview_" + id, () => Build.Sprite("GodAbilityPreview", null, "preview_" + id).gameObject);
+			Engine.RegisterPrefab("GodAbilityPreview_" + id, () => Preview(id));
 		}
 	}
 
@@ -69,6 +69,16 @@
 		tk2dSprite portrait = Build.Sprite("MonsterPortrait", null, "portrait_" + key);
 		portrait.gameObject.AddComponent<EncyclopediaPortraitData>().key = key;
 		return portrait.gameObject;
+	}
+
+	/// <summary>
+	/// A god ability's preview, tagged with its id the way a monster portrait is tagged with its key.
+	/// </summary>
+	private static GameObject Preview(string id)
+	{
+		tk2dSprite preview = Build.Sprite("GodAbilityPreview", null, "preview_" + id);
+		preview.gameObject.AddComponent<EncyclopediaPortraitData>().key = id;
+		return preview.gameObject;
 	}
 
 	/// <summary>
